The host can only see what the screen shows at the end of a tap, hold or wait, through Status. Anything that appears and goes again in the meantime is lost: a "you missed" title, a hoop that comes and goes, the pig's crash sprite, a text that flickers. During a long wait a whole run can start and end unseen. I want the scene to keep a dated record of what came and went on screen, with taps and finger presses marked. The host should be able to collect it through a Changes call. Status must read exactly as it does today.

Right now the scene has one way to report anything. Status builds a single line from the screens that are active in the hierarchy, the visible texts, the pig's position and sprite, the active hoops and, in the pt scene, the towers. It reads the state at the moment it is called and nothing earlier. Hold and Wait each run a loop of Engine.Frame calls and keep nothing between frames. Tap calls SimulateClick and returns.

So a host that waits a second and then asks for Status learns only where things ended up. A Wait(5) can cover a jump, a hoop passed, a crash and the game over screen. Afterwards Status may show only GameOverScreen and a final score. The host cannot see when the crash came, whether YouMissed flashed, or which hoops were activated on the way. Anything that appears and disappears again inside one wait is invisible.

The obvious fix would be to call Status after every frame and keep the lines. That would flood the record. The pig's position goes into the pig part of Status, hoop positions go into the hoops part and tower positions into the towers part. The pig falls and the hoops scroll, so those strings change nearly every frame. The record has to follow the discrete things that come and go, and leave positions out.

My plan is a second, coarser view next to Status. I will call it a snapshot. It is a fixed list of entries, one per thing on screen, and each entry is a label followed by a state. Each registered screen gives "name shown" or "name hidden". Each of the three texts gives its name and its quoted text while it is visible, or "hidden". The pig gives "pig hidden", "pig running" or the name of its sprite. Each hoop, big ones first as in Status, gives "active" or "inactive". In the pt scene a last entry counts the active towers. An entry is always there, whether or not the thing is shown, so the list has the same length and order every time. Two snapshots can then be compared index by index, and every index that differs becomes one change, worded as the new entry.

The pig's sprite needs care. Status already says that CurrentSprite is empty if no sprite was set. An entry of just "pig " would read badly, so the snapshot words that case as "pig without sprite". I use string.IsNullOrEmpty so that a null sprite cannot slip through either. Status itself keeps its own wording.

Status and the snapshot must agree on what counts as visible. A text counts when its object is active in the hierarchy and its renderer is enabled. The pig counts as running while its animator plays. The towers are the pool's active children. I move these three checks into small private helpers, TextVisible, PigSprite and ActiveTowers, plus a Texts helper that returns the three text meshes in Status's order. Status then calls the helpers. Its output stays character for character the same, because each helper returns exactly the expression it replaces. The explaining comments move with the checks.

Each change is dated by a frame counter, and only Step moves it. Step runs Engine.Frame, counts the frame and records. Hold and Wait call Step where they now call Engine.Frame, so their frame counts do not change. Hold(0.5) still runs 30 frames and Wait(1) still runs 60. The date is the counter divided by 60, written with two decimals. I format it with CultureInfo.InvariantCulture, so a host on a machine with a comma decimal separator still gets "0.50s". That needs System.Globalization among the usings.

Taps happen between frames. SimulateClick runs the OnClick handlers outside any frame, so whatever they change is visible at once. After a tap I note "tap play" and then record immediately, so the changes from the click follow the tap and carry the same date. A refused tap, for an unknown name or a button not on screen, only prints to the console as before and records nothing. Nothing ran, so nothing should appear.

Hold also marks the finger. Before the first frame I note "finger down", and after the last frame "finger up". A hold of 0 still runs two frames, so it still gets both marks. This makes it easy to tell which jump came from which press, which matters in the pt scene where a hold's length decides the jump.

The first snapshot is taken at the very end of the constructor, after root.SetActive(true) has woken every script. Whatever the Awake methods set up therefore counts as the starting screen, not as a change. The host already gets that starting screen from Status. Frame 0 stays the construction time, so the first changes of a Tap("play") straight after starting are dated "0.00s".

The host collects the record with Changes. It returns the changes gathered since the last call, oldest first, and empties the list, so a host that prints them after each command sees each change once. Taking and clearing in one call fits a command loop better than a list the host would have to trim itself. Because positions are left out, the record grows only with real changes and the tap and finger marks. A host that never calls Changes keeps a list that is never emptied.

An example. From the start screen, Tap("play") now leaves something like "0.00s tap play" followed by "0.00s StartScreen hidden" in the record. Probably also "0.00s Tutorial shown" and the score text appearing, depending on what RunManager does on play. Status alone would show only the end state. After that, Hold(0.5) adds "0.00s finger down" and, 30 frames later, "0.50s finger up", with any sprite changes between them dated by their frame. Suppose a following Wait(3) ends in a crash. Before, Status could show only the game over screen. Now the record also shows when the pig's sprite changed and when YouMissed and GameOverScreen were shown, each at its own time.

Existing callers are not affected. Tap, Hold, Wait and Status keep their signatures and their output. The test launcher moves the pig and reads Status as before, and splitting Status on " | " still gives the same parts. The one new public member is Changes.

A test should pin down several things. Status is unchanged on the start screen. A Tap("play") records the tap before the changes it causes, all at "0.00s". A Wait(1) with nothing happening on screen records nothing. The date after Hold(0.5) starting from frame 0 reads "0.50s". A refused tap records nothing. And since Changes empties the list, a second call right after the first returns no changes.

@@ -1,9 +1,11 @@
 // The main scene, made in code as the engine would load it from the scene file, which the
 // repository does not hold: its objects, their components and serialized fields, with blank
 // placeholders for art and sound. With pt, PTManager's scene is added to it. The host taps,
-// holds and waits through it, and reads what the screen would show from Status.
+// holds and waits through it, reads what the screen would show from Status, and reads from
+// Changes what came and went on screen along the way, each change dated by the frames run.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
@@ -44,6 +46,18 @@
     public readonly SpawnPool Particles;
     public readonly Pig PTPig;
     public readonly SpawnPool RingTowers;
+    /// <summary>
+    /// Frames run by Hold and Wait since the scene was made, counted at 60 a second; it dates each
+    /// change that is recorded.
+    /// </summary>
+    private int frame;
+    /// <summary>
+    /// The entries of the last snapshot, taken after the last frame or tap; the next snapshot is
+    /// compared with it entry by entry.
+    /// </summary>
+    private string[] last;
+    /// <summary>Changes recorded since Changes last emptied the list, oldest first.</summary>
+    private readonly List<string> changes = new List<string>();
 
     public MainScene(bool pt)
     {
@@ -149,6 +163,9 @@
             Set(Add("PTManager").AddComponent<PTManager>(), "pig", PTPig);
         }
         root.SetActive(true);
+        // The first snapshot is taken once every script has woken, so what Awake sets up counts
+        // as the starting screen and is not reported as a change.
+        last = Snapshot();
     }
 
     private GameObject Add(string name, float x = 0, float y = 0, GameObject parent = null)
@@ -288,8 +305,11 @@
         }
         else
         {
-            // Runs the button's OnClick handlers at once, outside any frame.
+            // Runs the button's OnClick handlers at once, outside any frame; what they change is
+            // recorded right after the tap, dated at the frame count reached so far.
             button.SimulateClick();
+            Note("tap " + item);
+            Record();
         }
     }
 
@@ -303,7 +323,17 @@
         {
             TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Stationary;
             Input.touches = new[] { new Touch { phase = phase } };
-            Engine.Frame();
+            // The finger is marked down before the first frame and up after the last, so the
+            // changes of each frame fall between the two marks.
+            if (i == 0)
+            {
+                Note("finger down");
+            }
+            Step();
+            if (i == frames - 1)
+            {
+                Note("finger up");
+            }
         }
         // Cleared after the last frame so that later frames see no finger.
         Input.touches = new Touch[0];
@@ -314,7 +344,7 @@
         // Frames are counted at 60 a second and rounded, so 0.004 s runs no frame and 1 s runs 60.
         for (int i = 0; i < Math.Round(seconds * 60); i++)
         {
-            Engine.Frame();
+            Step();
         }
     }
 
@@ -324,18 +354,14 @@
         // Only screens active in the hierarchy count, so a screen under a hidden parent is left
         // out even though it is active itself.
         parts.Add("on screen: " + string.Join(", ", screens.Where(s => s.activeInHierarchy).Select(s => s.name)));
-        foreach (tk2dTextMesh text in new[] { HoopsPassedText, BestHoopText, FinalHoopText })
-        {
-            // A text counts only when its object is in the active hierarchy and its renderer is
-            // enabled, so it is hidden either way.
-            if (text.gameObject.activeInHierarchy && text.renderer.enabled)
+        foreach (tk2dTextMesh text in Texts())
+        {
+            if (TextVisible(text))
             {
                 parts.Add(text.name + " \"" + text.text + "\"");
             }
         }
-        // While the pig's animator plays, the pig is reported as running; otherwise it is reported
-        // by the sprite last set, which is empty if none was.
-        string sprite = Pig.GetComponent<tk2dSpriteAnimator>().Playing ? "running" : Pig.GetComponent<tk2dSprite>().CurrentSprite;
+        string sprite = PigSprite();
         parts.Add(Pig.activeInHierarchy ? "pig " + Pig.transform.position + " " + sprite : "pig hidden");
         // Big hoops first, then the small ones, each listed when active itself, whatever its
         // parents.
@@ -344,10 +370,97 @@
         if (PTPig != null)
         {
             parts.Add("pt pig " + PTPig.transform.position + " score \"" + HoopsPassedText.text + "\"");
-            // Towers are the pool's child objects that are active; despawned towers are inactive
-            // and left out.
-            parts.Add("towers: " + string.Join(", ", RingTowers.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.position)));
+            parts.Add("towers: " + string.Join(", ", ActiveTowers().Select(t => t.position)));
         }
         return string.Join(" | ", parts);
     }
+
+    /// <summary>
+    /// What came and went on screen since the last call, oldest first, each line dated in seconds
+    /// of frames run; taps and finger presses are marked among them. The list is emptied.
+    /// </summary>
+    public string[] Changes()
+    {
+        string[] taken = changes.ToArray();
+        changes.Clear();
+        return taken;
+    }
+
+    // One frame of the engine, counted, with what it changed recorded.
+    private void Step()
+    {
+        Engine.Frame();
+        frame++;
+        Record();
+    }
+
+    // Compares a new snapshot with the last one and notes every entry that differs.
+    private void Record()
+    {
+        string[] now = Snapshot();
+        // Both snapshots hold the same entries in the same order, so they compare by index.
+        for (int i = 0; i < now.Length; i++)
+        {
+            if (now[i] != last[i])
+            {
+                Note(now[i]);
+            }
+        }
+        last = now;
+    }
+
+    private void Note(string what)
+    {
+        // Invariant culture, so the time reads 0.50s whatever the machine's decimal separator.
+        changes.Add((frame / 60f).ToString("0.00", CultureInfo.InvariantCulture) + "s " + what);
+    }
+
+    /// <summary>
+    /// A coarse view of the screen: one entry for every screen, text and hoop and for the pig,
+    /// plus the tower count in the pt scene, present whether shown or not. Positions are left
+    /// out, since they change every frame and would bury the changes that matter.
+    /// </summary>
+    private string[] Snapshot()
+    {
+        List<string> entries = new List<string>();
+        entries.AddRange(screens.Select(s => s.name + (s.activeInHierarchy ? " shown" : " hidden")));
+        entries.AddRange(Texts().Select(t => t.name + (TextVisible(t) ? " \"" + t.text + "\"" : " hidden")));
+        string sprite = PigSprite();
+        entries.Add("pig " + (!Pig.activeInHierarchy ? "hidden" : string.IsNullOrEmpty(sprite) ? "without sprite" : sprite));
+        // In Status's order, big hoops first, by whether each is active itself.
+        entries.AddRange(BigHoops.Concat(Hoops).Select(h => h.name + (h.gameObject.activeSelf ? " active" : " inactive")));
+        // Set only in the pt scene.
+        if (PTPig != null)
+        {
+            entries.Add("towers " + ActiveTowers().Count() + " up");
+        }
+        return entries.ToArray();
+    }
+
+    // The three texts, in the order Status lists them.
+    private tk2dTextMesh[] Texts()
+    {
+        return new[] { HoopsPassedText, BestHoopText, FinalHoopText };
+    }
+
+    private static bool TextVisible(tk2dTextMesh text)
+    {
+        // A text counts only when its object is in the active hierarchy and its renderer is
+        // enabled, so it is hidden either way.
+        return text.gameObject.activeInHierarchy && text.renderer.enabled;
+    }
+
+    private string PigSprite()
+    {
+        // While the pig's animator plays, the pig is reported as running; otherwise it is reported
+        // by the sprite last set, which is empty if none was.
+        return Pig.GetComponent<tk2dSpriteAnimator>().Playing ? "running" : Pig.GetComponent<tk2dSprite>().CurrentSprite;
+    }
+
+    private IEnumerable<Transform> ActiveTowers()
+    {
+        // Towers are the pool's child objects that are active; despawned towers are inactive
+        // and left out.
+        return RingTowers.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf);
+    }
 }
